The other-actions part of the job-search summary copes badly with questions that were asked but not answered. Such a question still shows up as a row with empty text, and the separator appears as though there were two answers to divide. If the statement has no answer detail at all, building the summary fails outright. Unanswered questions should be left out: flag false, label null, no separator unless both answers are really there. Answered questions, including the choice not to answer, must read as they do today. Users check this summary, so blank rows and crashes mislead.

InitMyOtherActionsSection decides what to show from the declaration alone. IsConfidenceLevelVisible is a copy of ShowConfidenceLevelQuestion and IsOtherActionsVisible is a copy of ShowMyOtherActionsQuestion. Those flags say whether a question is put to the user. They say nothing about whether the user gave an answer, yet the summary treats the two as the same thing.

The gap shows in the labels. A confidence level with no entry in the mapper falls back to string.Empty, and a null HasOtherActions also gives string.Empty. In both cases the matching visibility flag has already been set to true, so the view model reports a visible row with nothing to read in it. The separator is computed from the same two flags, so it inherits the mistake and divides an answer from a blank.

There is a harsher variant. Both branches read straight through QuestionStatement.AnswerDetail to the value they want. If AnswerDetail is null while either question is asked, the member access throws a NullReferenceException and the summary is never built. A statement nobody has filled in yet is the most natural way to get there, though whether the model really leaves the detail null in that state, or creates an empty one, still has to be checked. The summary should survive either.

Take a declaration where both questions are asked, the confidence level is High and HasOtherActions is null. Today IsConfidenceLevelVisible is true with the label for High, IsOtherActionsVisible is true with an empty HasOtherActionsLabel, and IsOtherActionsSeparatorVisible is true. With the new behaviour the confidence row is unchanged, IsOtherActionsVisible is false, HasOtherActionsLabel is null and the separator flag is false. The user sees one answer and no dangling line.

Now take the same two questions with a null AnswerDetail. Today the first branch throws on reading ConfidenceLevel. Afterwards both labels are null and all three flags are false, which is exactly the state the header comment already describes for a hidden step. That is why I want null rather than an empty string for the unanswered case: the class already has a convention for "nothing to show here", and reusing it means there is only one such state to reason about.

The cleanest way to get there is to reverse the dependency. Instead of setting a flag and then trying to find a label for it, I work out the label first and let the flag follow from whether there is one. GetConfidenceLevelLabel and GetHasOtherActionsLabel each return null when the question is not asked or has no answer, and the text otherwise. Flag and label can then no longer disagree, which is the actual cause here. The separator expression needs no change, because it already requires both flags; it was only being fed the wrong values.

I considered keeping the present structure and adding a check on the label after each mapping. That would work, but it would set each flag twice, and the null detail would still need a guard in both branches. Another option is to keep the row and fill it with some "not answered" wording. That needs a new translated text and a product decision about how to phrase it, and nothing here suggests such a text exists. Leaving the row out is the smaller step and matches how a question that is not asked is treated.

For the confidence level I keep ToOrDefault and only change the fallback, passing default(string) so that the argument stays typed as a string. A value without an entry is what an unset level probably looks like, and the mapper is documented as covering six levels, including the choice not to answer. That last one matters: declining to answer is itself an answer, it has its own label, and it must keep its row. Testing for a mapped label rather than for particular level values keeps that distinction without listing anything again.

For the yes/no question I keep the null test in front of the mapper. Calling To with a null key would depend on how Mapper treats missing or null keys, and there is no reason to find out. The conditional access on AnswerDetail folds the missing detail and the missing answer into the same null, so one test covers both. An explicit false is still an answer and still goes through the mapper, so "no other actions" keeps its row.

One side effect deserves a mention. Because the flag now follows the label, a resource text that came back null would also hide its row. Today that would be a visible row with no text, so hiding it is consistent with the rest of the change. The step as a whole is a separate question: it can still be shown with neither answer under it, and I leave that alone, since whether the step applies is not the same as whether it has been filled in.

The public shape stays put. The view holds the view model through a typed Vm property and the container registers it as itself, so neither is affected by the way the private work is arranged. The markup probably binds the flags and labels by name, and all of those names and types are kept. Several comments do need to follow the behaviour: the header, the notes on the two mappers and the separator example should say that an unanswered question is treated like a hidden one, and the two visibility flags deserve a short description now that they mean more than "asked".

Tests should pin down the combinations. With both questions asked and both answered, both labels are filled and the separator is shown. With HasOtherActions null, only the confidence row remains and the separator goes. With a level that has no entry, it is the other way round. A null AnswerDetail builds without an exception and leaves all three flags false. Two guards against overreach are worth adding: DoNotWishToAnswer keeps its row, and HasOtherActions set to false keeps its own.

@@ -3,8 +3,9 @@
  * actualization model. The constructor first builds category cells by matching the declaration's
  * answers against the job-search referential. It then decides whether the other-actions step is
  * shown. Only when that step is shown does it fill in the confidence-level label, the
- * has-other-actions label and the separator flag. When the step is hidden, those flags stay false
- * and the labels stay null.
+ * has-other-actions label and the separator flag. A question that is asked but not answered is
+ * treated like a hidden one. When the step is hidden, those flags stay false and the labels stay
+ * null.
  */
 using prinevio.Sources.Model.EnrichedActualization;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail;
@@ -25,8 +26,9 @@
     public class MyJobSearchSummaryViewModel
     {
         /// <summary>
-        /// Maps the other-actions yes/no answer to its summary label. A null answer is handled by
-        /// the caller before this mapper is used.
+        /// Maps the other-actions yes/no answer to its summary label. A null answer means that the
+        /// question is unanswered: it has no label, and the caller handles it before this mapper
+        /// is used.
         /// </summary>
         private static readonly Mapper<bool?, string> _otherActionsToSummaryMapper = new Mapper<bool?, string> {
             { false, Res.AppResources.DacSummaryMyOtherActionsNoLabel },
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Gives one summary label for each of the six confidence levels, including the choice not
-        /// to answer.
+        /// to answer, which counts as an answer. A level without an entry here is treated as an
+        /// unanswered question.
         /// </summary>
         private static readonly Mapper<ConfidenceLevel, string> _confidenceLevelToSummaryMapper = new Mapper<ConfidenceLevel, string>
         {
@@ -60,8 +63,14 @@
         public bool HasCells { get; private set; }
         public bool IsOtherActionsStepVisible { get; }
 
+        /// <summary>
+        /// True only when the confidence-level question is asked and has an answer to show.
+        /// </summary>
         public bool IsConfidenceLevelVisible { get; private set; }
         public string ConfidenceLevelLabel { get; private set; }
+        /// <summary>
+        /// True only when the other-actions question is asked and has an answer to show.
+        /// </summary>
         public bool IsOtherActionsVisible { get; private set; }
         public string HasOtherActionsLabel { get; private set; }
         public bool IsOtherActionsSeparatorVisible { get; private set; }
@@ -93,28 +102,17 @@
 
         private void InitMyOtherActionsSection()
         {
-            // Each sub-question is controlled separately by the declaration's own flags. Hidden
-            // ones keep a null label.
-            IsConfidenceLevelVisible = _enrichedActualizationModel.CurrentDeclaration.ShowConfidenceLevelQuestion;
-            if (IsConfidenceLevelVisible)
-            {
-                ConfidenceLevel confidenceLevel = _enrichedActualizationModel.CurrentDeclaration.MyOtherActions.QuestionStatement.AnswerDetail.ConfidenceLevel;
-                // Passes string.Empty as the fallback for a level that has no entry in the mapper.
-                ConfidenceLevelLabel = _confidenceLevelToSummaryMapper.ToOrDefault(confidenceLevel, string.Empty);
-            }
+            // Each sub-question is handled separately. It has a label only when it is both asked
+            // and answered, so the visibility flags follow the labels and no empty row is shown.
+            ConfidenceLevelLabel = GetConfidenceLevelLabel();
+            IsConfidenceLevelVisible = ConfidenceLevelLabel != null;
 
-            IsOtherActionsVisible = _enrichedActualizationModel.CurrentDeclaration.ShowMyOtherActionsQuestion;
-            if (IsOtherActionsVisible)
-            {
-                bool? hasOtherActions = _enrichedActualizationModel.CurrentDeclaration.MyOtherActions.QuestionStatement.AnswerDetail.HasOtherActions;
-                // An unanswered question (null) yields an empty label rather than going through
-                // the mapper.
-                HasOtherActionsLabel = hasOtherActions != null ? _otherActionsToSummaryMapper.To(hasOtherActions) : string.Empty;
-            }
+            HasOtherActionsLabel = GetHasOtherActionsLabel();
+            IsOtherActionsVisible = HasOtherActionsLabel != null;
 
             // The separator sits between the two answers, so it is shown only when both are
-            // visible. For example, if confidence is shown but other actions is hidden, the flag
-            // is false.
+            // visible. For example, if confidence is shown but other actions is hidden or
+            // unanswered, the flag is false.
             IsOtherActionsSeparatorVisible = IsOtherActionsVisible
                                              && IsConfidenceLevelVisible;
         }
@@ -149,5 +147,40 @@
 
             return categoryCells;
         }
+
+        /// <summary>
+        /// Returns null when the confidence-level question is not asked or has no answer.
+        /// </summary>
+        private string GetConfidenceLevelLabel()
+        {
+            if (!_enrichedActualizationModel.CurrentDeclaration.ShowConfidenceLevelQuestion)
+            {
+                return null;
+            }
+
+            var answerDetail = _enrichedActualizationModel.CurrentDeclaration.MyOtherActions.QuestionStatement.AnswerDetail;
+            if (answerDetail == null)
+            {
+                return null;
+            }
+
+            // A level that has no entry in the mapper falls back to null, as unanswered.
+            return _confidenceLevelToSummaryMapper.ToOrDefault(answerDetail.ConfidenceLevel, default(string));
+        }
+
+        /// <summary>
+        /// Returns null when the other-actions question is not asked or has no answer.
+        /// </summary>
+        private string GetHasOtherActionsLabel()
+        {
+            if (!_enrichedActualizationModel.CurrentDeclaration.ShowMyOtherActionsQuestion)
+            {
+                return null;
+            }
+
+            // Null covers both a missing answer detail and a missing answer.
+            bool? hasOtherActions = _enrichedActualizationModel.CurrentDeclaration.MyOtherActions.QuestionStatement.AnswerDetail?.HasOtherActions;
+            return hasOtherActions != null ? _otherActionsToSummaryMapper.To(hasOtherActions) : null;
+        }
     }
 }
